Storey and building areas come out wrong when plan contours sit inside one another. A lift core standing clear of the outer walls has its area added on top of the area that already surrounds it, and its walls are deducted as if they were outer walls. In the building footprint, a set-back upper storey is counted twice, while a storey measured from its floors contributes nothing. Gross, inner, floor and overlaid areas should count each spot of plan once, and floor-measured storeys should take part in the overlay. These figures feed the building's area table, so they must be trustworthy.

The weak spot is how an outer contour is recognised. OuterLoops walks the bottom faces of a united solid, takes the largest loop of each face and adds the areas up. That works when the solid is one connected piece. When it consists of separate pieces, each piece has its own bottom face and therefore its own largest loop, and nothing asks whether one of those loops lies inside another.

Take a storey whose outer walls enclose 20 by 15 m, with a 6 by 6 m lift core standing free in the middle. The united walls form two pieces. The present code adds 300 and 36 and reports an OuterM2 of 336 m², although the core stands on ground the outer contour already covers.

The error then spreads into InnerM2. ClosedOuter hands the same loops on as outer, and a part counts as attached when enough of its outline lies on any of them. The core walls lie on the core's own contour, so they pass. With outer walls 0.4 m thick and core walls 0.2 m thick, the footprints are 27.36 and 4.64 m², and InnerM2 becomes 336 minus 32, that is 304 m². The inside of the building ends up larger than its real outline.

With only outermost contours kept, the same storey gives an OuterM2 of 300 m². The core walls no longer touch anything that counts as the outer line and do not touch the shell either, so only the 27.36 m² of outer wall is deducted and InnerM2 is 272.64 m². That fits what the figure is meant to be: the area inside the outer wall line, with interior structure left in.

OuterArea suffers from the same rule on a larger scale. It unites the stored solids of all storeys and passes them through ClosedOuter. A 20 by 15 m ground storey under a 12 by 9 m upper storey set back 4 m at the ends and 3 m along the sides gives two separate rings, and the result is 300 plus 108, or 408 m². It should be 300. TepCommand writes this value out as «Площадь застройки», so the mistake goes straight into the table.

There is also a gap in the other direction. When walls give no contour, Measure sets only FloorM2 and does not store a solid from the floors. Gross then uses the floor area, but OuterArea filters on a non-null Union, so such a storey usually drops out of the overlay. A 24 by 15 m slab under a 20 by 15 m walled storey yields 300 m² today, where the slab alone covers 360. If every storey relies on floors and none has walls, the building footprint is zero.

The core of the remedy is a proper definition of outermost. OuterLoops now takes all loops of all bottom faces, largest first, and keeps one only if it is not within a loop already kept. Holes drop out because they lie inside their own outer loop, and islands drop out for the same reason. Comparing only with kept loops is enough, since anything inside a rejected loop is also inside the loop that caused the rejection.

The containment test needs some care. Testing a single vertex is fragile when two contours meet at a corner, because a point on the boundary can fall either way in a ray cast. Within therefore walks the vertices and edge midpoints and lets the first one that OnBoundary does not place on the larger contour decide. Contours of one united solid do not cross, so one clear point settles the question. If every sample hugs the boundary, it falls back to the first vertex.

I considered subtracting nested areas after the fact, or removing small contours by a size limit. Neither holds up. A subtraction would leave the core contour in the list the attachment test reads, so InnerM2 would stay wrong, and a size limit cannot tell a large core from a small detached annex, which is rightly counted. Filtering where the loops are read corrects the area, the attachment test, the floor fallback and the overlay together.

For the overlay I also change what a storey stores. Strictly, for closed rings the nesting rule alone would give the right outline. But the present Union solid carries every interior wall of the storey, and those edges do nothing for an outer contour except give the boolean operation more chances to fail. Fill keeps just the grown outer contours as plain blocks. If one of them cannot be extruded, Fill returns null and the original solid is stored instead, so no part of a storey silently disappears.

Floors go the same way. MeasureFloors reads the outermost contours of the united floors, sets FloorM2 from them ungrown, and stores the contours grown by Close, because OuterArea shrinks everything by that distance at the end. If growing a contour fails, the plain one is used, and that edge comes out about 25 mm short after shrinking. I accept this, since the whole storey may be missing today. A storey known only by its RoomsM2 still has no shape to overlay and adds nothing.

Order matters a little in OuterArea. The shared Union helper probably passes over a solid it cannot unite, which still has to be checked against its code. On that assumption the largest storey goes first, so that a failed operation costs a smaller storey, often one that lies within the larger anyway. When all operations succeed, the order has no bearing on the outline.

Measure gets shorter along the way. The wall calculation moves to MeasureWalls and the choice of outer parts to Shell, with the 30% and 60% thresholds, the 0.5 m minimum edge and the three rounds as they are. This gives the wall and floor routes the same form: each sets its areas and its solid for the overlay. The Union field keeps its name and type, and Measure and OuterArea keep their signatures, so TepCommand compiles as it stands. For storeys with one connected wall outline, the outer area is found from the same loop as before.

Tests need a Revit document, so small models fit best. One should hold the free-standing core and expect 300 and 272.64 m², give or take tessellation and offset tolerance. A second should stack the set-back storey and expect 300 rather than 408. A third should put a floors-only storey under a walled one and expect 360. Two detached blocks side by side must still add up, which guards against filtering too much. A floor island within the opening of another floor should leave FloorM2 at the area of the surrounding contour.

@@ -4,7 +4,9 @@
  * the bottom-face contours. From these it gets the area inside the outer wall line, and that area
  * minus the wall footprint. Gaps between elements are closed by growing every part by Close before
  * uniting, then shrinking the outer contour back. If walls give no contour, it retries with
- * rectangular wall outlines, and after that falls back to the outer contour of the level's floors;
+ * rectangular wall outlines, and after that falls back to the outer contour of the level's floors.
+ * Only outermost contours count: one that lies inside another, such as a free-standing core, adds
+ * no area. Each storey keeps its contours as a filled solid, from walls or from floors, and
  * because every prism sits on the same slab at z = 0, OuterArea can overlay storeys.
  */
 using System;
@@ -63,7 +65,8 @@
             /// </summary>
             public double WallTopZ = double.MinValue;
             /// <summary>
-            /// Grown union of every part, kept so that OuterArea can overlay several storeys.
+            /// Outer contours of the storey, taken from the walls or else from the floors, grown by
+            /// Close and filled without holes, kept so that OuterArea can overlay several storeys.
             /// </summary>
             internal Solid Union;
 
@@ -107,46 +110,7 @@
             }
 
             if (parts.Count > 0)
-            {
-                // Each part is grown by Close before uniting, so elements less than about 50 mm
-                // apart fuse; if the offset of a part fails, its plain prism is used.
-                var union = Union(parts.Select(p => Grow(p) ?? p.Prism));
-                if (union != null)
-                {
-                    // o is the area in square feet enclosed by the outer contours after they are
-                    // shrunk back; outer holds those contours for the attachment test.
-                    double o = ClosedOuter(union, out var outer);
-                    // A part joins the shell when the length of its outline lying on the outer
-                    // contour exceeds 30% of its longest edge: a part whose longest edge is 6 m
-                    // needs more than 1.8 m there.
-                    var attached = parts.Where(p => SharedLength(p, outer) > 0.3 * LongestEdge(p)).ToList();
-                    var rest = parts.Except(attached).ToList();
-                    // Up to three rounds add parts touching the attached group: a part must have a
-                    // longest edge over 0.5 m and share more than 60% of it with the core loops;
-                    // the loop stops when a round adds nothing.
-                    for (int it = 0; it < 3 && attached.Count > 0 && rest.Count > 0; it++)
-                    {
-                        var coreSolid = Union(attached.Select(p => p.Prism));
-                        var core = coreSolid != null ? AllLoops(coreSolid) : new List<List<XYZ>>();
-                        var next = rest.Where(p =>
-                                LongestEdge(p) > 1.6404199475065615 &&
-                                SharedLength(p, core) > 0.6 * LongestEdge(p))
-                            .ToList();
-                        if (next.Count == 0) break;
-                        attached.AddRange(next);
-                        rest = rest.Except(next).ToList();
-                    }
-                    var fsolid = attached.Count > 0 ? Union(attached.Select(p => p.Prism)) : null;
-                    // Footprint, in square feet, of the ungrown union of the attached parts.
-                    var floorM2 = fsolid != null ? BottomArea(fsolid) : 0;
-                    s.HasWalls = o > 1e-6;
-                    s.Union   = union;
-                    s.OuterM2 = o * Ft2;
-                    // Clamped at zero: a 1076.4 sq ft (100 m²) contour with 129.2 sq ft (12 m²) of
-                    // attached walls gives 88 m².
-                    s.InnerM2 = Math.Max(0, o - floorM2) * Ft2;
-                }
-            }
+                MeasureWalls(s, parts);
 
             // Retries once with rectangular outlines when walls existed but gave no contour;
             // finally restores _simple even if the retry throws, and a retry with no contour is
@@ -159,9 +123,85 @@
             }
 
             if (!s.HasWalls)
-                s.FloorM2 = FloorArea(level);
+                MeasureFloors(s);
 
             return s;
+        }
+
+        /// <summary>
+        /// Sets the wall figures of the storey and its solid for the overlay; if the parts give no
+        /// union, the storey is left as it was.
+        /// </summary>
+        static void MeasureWalls(Storey s, List<Part> parts)
+        {
+            // Each part is grown by Close before uniting, so elements less than about 50 mm apart
+            // fuse; if the offset of a part fails, its plain prism is used.
+            var union = Union(parts.Select(p => Grow(p) ?? p.Prism));
+            if (union == null) return;
+
+            var grown = OuterLoops(union);
+            var outer = Shrink(grown);
+            // Area in square feet enclosed by the outer contours after they are shrunk back.
+            double o = Total(outer);
+
+            var shell = Shell(parts, outer);
+            var solid = shell.Count > 0 ? Union(shell.Select(p => p.Prism)) : null;
+            // Footprint, in square feet, of the ungrown union of the shell parts.
+            double footprint = solid != null ? BottomArea(solid) : 0;
+
+            s.HasWalls = o > 1e-6;
+            // Interior walls have no say in the outline, so the overlay gets the filled contours;
+            // the full union stands in when they cannot be extruded.
+            s.Union   = Fill(grown) ?? union;
+            s.OuterM2 = o * Ft2;
+            // Clamped at zero: a 1076.4 sq ft (100 m²) contour with 129.2 sq ft (12 m²) of shell
+            // walls gives 88 m².
+            s.InnerM2 = Math.Max(0, o - footprint) * Ft2;
+        }
+
+        /// <summary>
+        /// Sets the floor area of the storey and its solid for the overlay; openings are not
+        /// subtracted, and a level without floors leaves the storey as it was.
+        /// </summary>
+        void MeasureFloors(Storey s)
+        {
+            var floors = FloorSolid(s.Level);
+            if (floors == null) return;
+
+            var outer = OuterLoops(floors);
+            s.FloorM2 = Total(outer) * Ft2;
+            // OuterArea shrinks the overlay by Close, so the contours are grown by it here; one
+            // whose offset fails goes in as it is.
+            s.Union = Fill(outer.Select(l => Offset(l, Close, grow: true) ?? l)) ?? floors;
+        }
+
+        /// <summary>
+        /// Picks the parts that make up the outer wall line: those lying on the outer contours, and
+        /// then those running along the parts already picked.
+        /// </summary>
+        static List<Part> Shell(List<Part> parts, List<List<XYZ>> outer)
+        {
+            // A part joins the shell when the length of its outline lying on the outer contour
+            // exceeds 30% of its longest edge: a part whose longest edge is 6 m needs more than
+            // 1.8 m there.
+            var attached = parts.Where(p => SharedLength(p, outer) > 0.3 * LongestEdge(p)).ToList();
+            var rest = parts.Except(attached).ToList();
+            // Up to three rounds add parts touching the attached group: a part must have a longest
+            // edge over 0.5 m and share more than 60% of it with the core loops; the loop stops
+            // when a round adds nothing.
+            for (int it = 0; it < 3 && attached.Count > 0 && rest.Count > 0; it++)
+            {
+                var coreSolid = Union(attached.Select(p => p.Prism));
+                var core = coreSolid != null ? AllLoops(coreSolid) : new List<List<XYZ>>();
+                var next = rest.Where(p =>
+                        LongestEdge(p) > 1.6404199475065615 &&
+                        SharedLength(p, core) > 0.6 * LongestEdge(p))
+                    .ToList();
+                if (next.Count == 0) break;
+                attached.AddRange(next);
+                rest = rest.Except(next).ToList();
+            }
+            return attached;
         }
 
         /// <summary>
@@ -188,14 +228,18 @@
         }
 
         /// <summary>
-        /// Overlays the stored unions of the storeys and returns the area of the shrunk outer
-        /// contour in square metres; returns 0 when no storey has a union.
+        /// Overlays the filled contours of the storeys, measured from walls or from floors, and
+        /// returns the area of the shrunk outermost contours in square metres, so a storey set back
+        /// within another adds nothing; returns 0 when no storey has a solid.
         /// </summary>
         public double OuterArea(IEnumerable<Storey> storeys)
         {
-            var u = Union(storeys.Where(s => s.Union != null).Select(s => s.Union));
+            // Union leaves out a solid it cannot unite, so the largest storey goes first and a
+            // failure costs a smaller one.
+            var u = Union(storeys.Where(s => s.Union != null).Select(s => s.Union)
+                .OrderByDescending(x => BottomArea(x)));
             if (u == null) return 0;
-            return ClosedOuter(u, out _) * Ft2;
+            return Total(Shrink(OuterLoops(u))) * Ft2;
         }
 
         /// <summary>
@@ -215,14 +259,20 @@
         }
 
         /// <summary>
-        /// Takes the largest loop of each bottom face, shrinks it by Close (keeping it unshrunk if
-        /// that fails), and sums the absolute areas in square feet.
-        /// </summary>
-        static double ClosedOuter(Solid grown, out List<List<XYZ>> outer)
-        {
-            OuterLoops(grown, out var loops);
-            outer = loops.Select(l => Offset(l, Close, grow: false) ?? l).ToList();
-            return outer.Sum(l => Math.Abs(Area(l)));
+        /// Shrinks grown contours back by Close; a contour whose offset fails stays unshrunk.
+        /// </summary>
+        static List<List<XYZ>> Shrink(List<List<XYZ>> grown) =>
+            grown.Select(l => Offset(l, Close, grow: false) ?? l).ToList();
+
+        /// <summary>
+        /// Extrudes every contour on its own, without holes, and unites the results; one contour
+        /// that cannot be extruded makes the whole result null, so the caller can keep the solid
+        /// the contours came from.
+        /// </summary>
+        static Solid Fill(IEnumerable<List<XYZ>> contours)
+        {
+            var prisms = contours.Select(l => Prism(new List<List<XYZ>> { l })).ToList();
+            return prisms.Any(p => p == null) ? null : Union(prisms);
         }
 
         /// <summary>
@@ -309,11 +359,10 @@
         }
 
         /// <summary>
-        /// Unites the projections of the floors on the level, except structural foundations, and
-        /// returns only the outer-loop area in square metres, so openings are not subtracted; a
-        /// floor that throws is skipped.
-        /// </summary>
-        double FloorArea(Level level)
+        /// Unites the projections of the floors on the level, except structural foundations, into
+        /// one solid; a floor that throws is skipped, and a level without floors gives null.
+        /// </summary>
+        Solid FloorSolid(Level level)
         {
             var prisms = new List<Solid>();
             foreach (var f in new FilteredElementCollector(_doc)
@@ -331,9 +380,7 @@
                 }
                 catch { }
             }
-            var u = Union(prisms);
-            if (u == null) return 0;
-            return OuterLoops(u, out _) * Ft2;
+            return Union(prisms);
         }
 
         static IEnumerable<Solid> Solids(Element e)
@@ -539,23 +586,24 @@
         static double BottomArea(Solid s) => Bottoms(s).Sum(f => f.Area);
 
         /// <summary>
-        /// Keeps the largest loop of each bottom face, ignoring holes, and returns their summed
-        /// area in square feet.
-        /// </summary>
-        static double OuterLoops(Solid s, out List<List<XYZ>> outer)
-        {
-            outer = new List<List<XYZ>>();
-            double t = 0;
-            foreach (var f in Bottoms(s))
-            {
-                var loops = f.GetEdgesAsCurveLoops().Select(Flat).Where(l => l.Count >= 3).ToList();
-                if (loops.Count == 0) continue;
-                var big = loops.OrderByDescending(l => Math.Abs(Area(l))).First();
-                outer.Add(big);
-                t += Math.Abs(Area(big));
-            }
-            return t;
-        }
+        /// Outermost loops of all bottom faces, largest first. Holes lie inside their own outer
+        /// loop, and detached pieces such as a free-standing core lie inside the loop around them,
+        /// so both are dropped; pieces standing side by side are all kept.
+        /// </summary>
+        static List<List<XYZ>> OuterLoops(Solid s)
+        {
+            var outer = new List<List<XYZ>>();
+            // Comparing with the kept loops is enough: whatever lies inside a dropped loop also
+            // lies inside the kept loop around it.
+            foreach (var loop in AllLoops(s).OrderByDescending(l => Math.Abs(Area(l))))
+                if (!outer.Any(big => Within(loop, big))) outer.Add(loop);
+            return outer;
+        }
+
+        /// <summary>
+        /// Summed absolute area of the loops in square feet.
+        /// </summary>
+        static double Total(List<List<XYZ>> loops) => loops.Sum(l => Math.Abs(Area(l)));
 
         static List<List<XYZ>> AllLoops(Solid s) =>
             Bottoms(s).SelectMany(f => f.GetEdgesAsCurveLoops().Select(Flat))
@@ -589,6 +637,24 @@
                     q.X < (r.X - p.X) * (q.Y - p.Y) / (r.Y - p.Y) + p.X) res = !res;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Whether loop lies inside big, for loops that may touch but do not cross. The first
+        /// vertex or edge midpoint clear of the boundary of big decides, because the ray cast is
+        /// unreliable on the boundary itself; if there is none, the first vertex decides.
+        /// </summary>
+        static bool Within(List<XYZ> loop, List<XYZ> big)
+        {
+            var boundary = new List<List<XYZ>> { big };
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var a = loop[i]; var b = loop[(i + 1) % loop.Count];
+                if (!OnBoundary(a, boundary)) return Inside(a, big);
+                var mid = a + (b - a) * 0.5;
+                if (!OnBoundary(mid, boundary)) return Inside(mid, big);
+            }
+            return Inside(loop[0], big);
         }
 
         static double LongestEdge(Part p)
